One test covers three separate promises: the CFDI is written back whole, it is validated without its Addenda, and the PLZ polizas are written back. The first failure hides the other two, and the test name leaves out the polizas. Two checks are also weak: an Addenda written back empty passes, and so does a validated document whose Conceptos have lost their content. Each promise should be reported as a test of its own, and those two losses should fail. Every present check must stay.

The method AStoredDocumentIsWrittenBackWholeWithTheSatPrefixesAndValidatedWithoutItsAddenda does its work in sequence. It writes the Comprobante with SerializeComprobante, loads the result and checks it, passes the same string to GetComprobanteXML and checks that, then moves on to a polizas document. An xUnit assertion throws when it fails, so everything after it is skipped. If the fecha check fails, nothing is learned about the Addenda being dropped or about SerializeAccounting_1_3, although the polizas part shares no data with the CFDI part.

Two of the checks are also looser than the promise they stand for. For the written document, the Addenda is only tested with Assert.NotNull on the element. For the validated document, the only sign that the rest survives is Assert.NotNull on cfdi:Conceptos. Both look at a container and never at what it contains, so a serializer that keeps the tag and loses the children goes unnoticed.

Concrete values show it. Suppose the full write produces an empty cfdi:Addenda element. Under the present lines SelectSingleNode returns that element, NotNull is satisfied and the test passes. Under the new lines NotNull still passes, but the next check asks for Pedido/@numero below the Addenda, finds no node, and the test fails there instead of reading "5". Likewise, suppose GetComprobanteXML returns a Comprobante with an empty cfdi:Conceptos. Today that passes. With the new check, the path through Receptor, its following sibling Conceptos and the Concepto must yield "Servicio", so the empty element fails.

For the structure, I turn the opening of the present method into a helper, WriteStoredCfdi, which deserializes the sample and returns the string from SerializeComprobante. The sample text stays where it is, next to the call that reads it. The alternative is a class-level constant, but then both CFDI tests have to repeat the deserialize and serialize steps, and the remark about the default TimeZone and fecha belongs to that call anyway. Building the document in a constructor is another option, but xUnit would then run it for the polizas test too, and a failure in the CFDI write would again take down a test that has nothing to do with it.

The namespace manager needs the same care. At present the one made from written.NameTable is reused for queries on validated. Once the tests are apart, each needs its own, so CfdiNamespaces builds one from the document it is given and binds the cfdi prefix to Comprobante.XmlNamespace. The queries on the validated document then use a manager that belongs to it.

The validation test still feeds GetComprobanteXML with the output of SerializeComprobante, as now, and not with the raw sample. That keeps its input the same, at the price of writing the CFDI once more. It also means that an exception in SerializeComprobante fails both CFDI tests, which is fair, because the second depends on that output. The polizas test stands clear of both. I keep the Assert.Null on the Addenda beside the stronger content check, since an absent Addenda proves little if the rest of the document is gone as well.

The old test name disappears and three take its place, so anything that selects this test by its name needs the new ones; I know of nothing that does. The two sharper checks rest on behaviour I infer: the Addenda probably carries its children through as they are, and GetComprobanteXML probably keeps the order and the descripcion that the full write already shows. Both still have to be confirmed by running the tests, and a failure in either would point to a real loss of data, not a reason to loosen the check.

@@ -15,8 +15,7 @@
 {
     public class FiscalDocumentSerializerTests
     {
-        [Fact]
-        public void AStoredDocumentIsWrittenBackWholeWithTheSatPrefixesAndValidatedWithoutItsAddenda()
+        private static string WriteStoredCfdi()
         {
             const string cfdi = "<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/3' Version='3.3' Folio='7' version='3.2' folio='7' fecha='2017-05-02T10:30:00' subTotal='10' total='11.6'>"
                 + "<cfdi:Emisor rfc='AAA010101AAA'/><cfdi:Receptor rfc='XAXX010101000'/>"
@@ -25,12 +24,23 @@
             var document = Serializer.DeserializeObject<Comprobante>(cfdi);
 
             // A default TimeZone is passed, and fecha is expected back unchanged.
-            string xml = FiscalDocumentSerializer.SerializeComprobante(document, new TimeZone());
-            XmlDocument written = new XmlDocument();
-            written.LoadXml(xml);
-            var ns = new XmlNamespaceManager(written.NameTable);
+            return FiscalDocumentSerializer.SerializeComprobante(document, new TimeZone());
+        }
+
+        private static XmlNamespaceManager CfdiNamespaces(XmlDocument document)
+        {
+            var ns = new XmlNamespaceManager(document.NameTable);
             // XPath needs a prefix bound to Comprobante.XmlNamespace to address the elements.
             ns.AddNamespace("cfdi", Comprobante.XmlNamespace);
+            return ns;
+        }
+
+        [Fact]
+        public void AStoredDocumentIsWrittenBackWholeWithTheSatPrefixes()
+        {
+            XmlDocument written = new XmlDocument();
+            written.LoadXml(WriteStoredCfdi());
+            XmlNamespaceManager ns = CfdiNamespaces(written);
 
             Assert.Equal("cfdi:Comprobante", written.DocumentElement.Name);
             Assert.Equal("3.3", written.DocumentElement.GetAttribute("Version"));
@@ -39,13 +49,27 @@
             // kept.
             Assert.Equal("Servicio", written.SelectSingleNode("/cfdi:Comprobante/cfdi:Receptor/following-sibling::cfdi:Conceptos/cfdi:Concepto/@descripcion", ns).Value);
             Assert.NotNull(written.SelectSingleNode("/cfdi:Comprobante/cfdi:Addenda", ns));
+            // The Addenda must keep what it holds; an empty element is a loss. Pedido has no
+            // namespace.
+            Assert.Equal("5", written.SelectSingleNode("/cfdi:Comprobante/cfdi:Addenda/Pedido/@numero", ns).Value);
+        }
 
+        [Fact]
+        public void AStoredDocumentIsValidatedWithoutItsAddenda()
+        {
             XmlDocument validated = new XmlDocument();
-            validated.LoadXml(FiscalDocumentSerializer.GetComprobanteXML(xml, new TimeZone()));
+            validated.LoadXml(FiscalDocumentSerializer.GetComprobanteXML(WriteStoredCfdi(), new TimeZone()));
+            XmlNamespaceManager ns = CfdiNamespaces(validated);
+
             // GetComprobanteXML drops the Addenda but keeps the rest of the document.
             Assert.Null(validated.SelectSingleNode("/cfdi:Comprobante/cfdi:Addenda", ns));
             Assert.NotNull(validated.SelectSingleNode("/cfdi:Comprobante/cfdi:Conceptos", ns));
+            Assert.Equal("Servicio", validated.SelectSingleNode("/cfdi:Comprobante/cfdi:Receptor/following-sibling::cfdi:Conceptos/cfdi:Concepto/@descripcion", ns).Value);
+        }
 
+        [Fact]
+        public void APolizasDocumentIsWrittenBackWithItsPrefixAndData()
+        {
             const string polizas = "<PLZ:Polizas xmlns:PLZ='http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo' Version='1.3' RFC='AAA010101AAA' Mes='01' Anio='2020'>"
                 + "<PLZ:Poliza NumUnIdenPol='1' Fecha='2020-01-05' Concepto='Venta'/></PLZ:Polizas>";
             XmlDocument plz = new XmlDocument();
